Code that only needs to find out which access rights a user or role has must currently depend on the full authorization manager. That contract also sets and removes rights and clears the rights cache, so a screen or service that merely displays rights looks as if it may change them, and any substitute for it has to supply the changing operations too. We want a narrower contract covering only the questions about rights and their assignments. Everything that works with the authorization manager today must keep working with the same calls and the same results.

IAuthorizationManager is at present one flat interface with no base. It mixes three jobs. Some members answer questions about rights, such as GetOnlyAuthorRights, GetPersonalRight, GetInheritedRight, GetEffectiveRight and GetRightsOnType. Others change rights, such as SetOnlyAuthorRight, RemoveOnlyAuthorRight, SetPersonalRight and RemoveEffectiveRightForAll. RemoveFromCache and ClearCache manage a cache. Whoever wants one of these jobs has to take all three.

The need shows in how the program uses it. The security rights part of the user manager keeps an IAuthorizationManager in a field, and the calls I know of there are GetEffectiveRight, GetPersonalRight and GetInheritedRight, all of them questions. Its field type says nothing of that. SecurityService is different: it reads a personal right and then writes one back through SetPersonalRight, so it really needs the full manager. Both kinds of consumer exist, and the contract should let them say which kind they are.

I want a separate interface for the questions, IAuthorizationReader, with IAuthorizationManager deriving from it. The assignment queries at the top of the interface already stand together, so the new interface can begin where the old one begins and keep them in place. The five questions scattered further down join them there. After that the manager opens as its own interface and holds what is left: changing rights, the administrator check and the cache.

Inheritance is what makes this compatible. A variable of type IAuthorizationManager still offers GetPersonalRight, because member lookup on an interface includes its base interfaces. ISecurityManager extends IAuthorizationManager, so it picks up the reader as well without being touched. The moved signatures keep their names, parameter order, parameter types and return types, so no call has to be written differently.

The obvious alternative is to leave the manager alone and declare a second, unrelated interface with the same eight signatures. I reject that because an existing manager would not be convertible to it: every implementation would have to list the new interface too, and every consumer holding an IAuthorizationManager would need a cast even after that happened. The signatures would also stand in two places and could drift apart. Deriving gives the conversion for nothing.

Another way would be extension methods or a wrapper that hides the changing members. A wrapper needs an instance to be created and passed around, and extension methods hide nothing, since the receiver is still the full manager. Neither gives a consumer a type that states its real dependency, which is the whole point here.

Take a component that receives the manager under the name rights and only shows what a role may do. Under the present lines its parameter has to be IAuthorizationManager, so rights.GetEffectiveRight(obj, sid, false) compiles, and so does rights.ClearCache(). Under the new lines the parameter can be IAuthorizationReader: the first call still compiles and returns the same SecurityRightCombo from the same implementation, while the second is a compile error. A component that keeps IAuthorizationManager sees both calls compile exactly as before.

The second example is the read-then-write sequence: GetPersonalRight(obj, sid) followed by SetPersonalRight(obj, sid, combo, out message) on one IAuthorizationManager value. Today both members are declared on that interface. Afterwards the first is found on the base and the second on the manager itself, and the two lines stay as they are written. With an IAuthorizationReader value the second line no longer compiles, which is correct, since such a value makes no promise that rights can be changed.

IsAdmin is the one member whose place is debatable. It is a question too, but it takes an ISecurityIdentity and answers something about the account, not about rights on an object or a type. A display of assigned rights does not obviously need it, and a narrow contract is easier to widen later than to shrink. I therefore leave it on the manager, and I say so in the manager's summary so nobody looks for it on the reader.

RemoveFromCache and ClearCache stay on the manager as well. They alter what the implementation holds, and a caller that merely asks for rights should not decide when cached answers are thrown away. The reader's summary says plainly that the contract neither changes rights nor manages the cache. It describes the surface of the contract only; whether an implementation fills a cache while answering is its own business.

Splitting the pairs has one small cost: the getter that belongs to a setter is no longer next to it. Someone reading SetOnlyAuthorRight or SetPersonalRight will want to find GetOnlyAuthorRights or GetPersonalRight, so I add a seealso reference on the two setters and on RemoveOnlyAuthorRight. The references name IAuthorizationReader directly, because that is where the members are now declared. The descriptions of the moved methods keep their wording, since nothing about their meaning changes.

Implementations deserve a check. A class that implements the members as ordinary public methods satisfies both interfaces without any change. A class that implements one of the five explicitly, written as IAuthorizationManager.GetPersonalRight, would stop compiling, because an explicit implementation must name the declaring interface; the assignment queries are affected in the same way. The implementations here are probably implicit, but it still has to be checked before building the whole solution. The fix in such a class would be only the qualifier.

Two further effects are worth keeping in mind. Reflection over typeof(IAuthorizationManager) with GetMethods no longer returns the members that now live on the base, so any code that enumerates the interface that way would have to include its base interfaces. I know of none, but a quick search is cheap. And since the declaring type of these members changes, assemblies that use them should be rebuilt together with this one rather than mixed with older builds. The other projects in the program are probably built from the same solution anyway.

There is no runtime logic to test here, so the tests should pin the contract. A small fake that implements only IAuthorizationReader should be enough to drive a consumer that reads rights, with no stub for SetPersonalRight or ClearCache. A second check should assign an IAuthorizationManager to an IAuthorizationReader variable without a cast and confirm that GetPersonalRight, GetInheritedRight and GetEffectiveRight give the same answers through both references. Moving consumers such as the user manager over to the narrower type can follow separately, since nothing forces it now.

@@ -4,9 +4,10 @@
 namespace Dalritor.Core.Security
 {
 	/// <summary>
-	/// Интерфейс менеджера авторизации
+	/// Интерфейс чтения прав доступа.
+	///		Содержит только запросы: не изменяет права и не управляет кэшем
 	/// </summary>
-	public interface IAuthorizationManager
+	public interface IAuthorizationReader
 	{
 		/// <summary>
 		/// Получение списка SID, имеющих доступ на объект
@@ -30,23 +31,6 @@
 		IEnumerable<string> GetAssignedSOIDs(IUniqueIdentifier sid);
 
 		/// <summary>
-		/// Устанавливает ORight для объекта.
-		///		Предусмотрена только возможность изменения автором (создателем) прав доступа к сущности (не режим редактирования)
-		/// </summary>
-		/// <param name="obj">Объект доступа</param> 
-		/// <param name="message">Сообщение об ошибке</param>
-		bool SetOnlyAuthorRight(object obj, SecurityRightTypes rights, out string message);
-
-		/// <summary>
-		/// Удаляет ORight для объекта. Т.е. объект становится обычным.
-		/// Обе проверки:и на RWOAuthor и на RWOEditor выполняються при установки и удалении. При редактировании проверяется и на то и на то, 
-		/// ибо ясно же не бывает случая, когда кроме автора, кто-то еще имеет право RWOEditor.
-		/// </summary>
-		/// <param name="obj">Объект доступа</param>
-		/// <param name="message">Сообщение об ошибке</param>
-		bool RemoveOnlyAuthorRight(object obj, out string message);
-
-		/// <summary>
 		/// Получить ORight объекты
 		/// </summary>
 		/// <param name="obj">Объект доступа</param>
@@ -54,32 +38,7 @@
 		SecurityRightTypes GetOnlyAuthorRights(object obj);
 
 		/// <summary>
-		/// Устанавливает Right для объекта
-		/// </summary>
-		/// <param name="obj">Объект доступа</param>
-		/// <param name="sid">Идентификатор пользователя/роли</param>
-		/// <param name="right">Комбинация прав</param>
-		/// <param name="message">Сообщение об ошибке</param>
-		/// <returns>Результат установки прав объекта для субъекта</returns>
-		bool SetPersonalRight(object obj, IUniqueIdentifier sid, SecurityRightCombo right, out string message);
-
-		/// <summary>
-		/// Удаляет Right для объекта
-		/// </summary>
-		/// <param name="obj">Объект доступа</param>
-		/// <param name="sid">Идентификатор пользователя/роли</param>
-		/// <param name="message">Сообщение об ошибке</param>
-		/// <returns>Результат удаления прав объекта для субъекта</returns>
-		bool RemoveEffectiveRight(object obj, IUniqueIdentifier sid, out string message);
-
-		/// <summary>
-		/// Удаление эффективных прав для объекта
-		/// </summary>
-		/// <param name="sid">Идентификатор пользователя/роли</param>
-		void RemoveEffectiveRightForAll(IUniqueIdentifier sid);
-
-		/// <summary>
-		/// Получить личную комбинацию прав для объекта 
+		/// Получить личную комбинацию прав для объекта
 		/// </summary>
 		/// <param name="obj">Объект доступа</param>
 		/// <param name="sid">Идентификатор пользователя/роли</param>
@@ -104,6 +63,66 @@
 		SecurityRightCombo GetEffectiveRight(object obj, IUniqueIdentifier sid, bool authorRights);
 
 		/// <summary>
+		/// Получить права пользователя/роли по замороженному объекту доступа
+		/// </summary>
+		/// <param name="sid">Идентификатор пользователя/роли</param>
+		/// <param name="securityObjects">Замороженный объект доступа</param>
+		/// <returns>Информация о правах доступа на тип</returns>
+		EntityTypeRightsInfo GetRightsOnType(IUniqueIdentifier sid, SecurityObject securityObjects);
+	} // interface IAuthorizationReader
+
+	/// <summary>
+	/// Интерфейс менеджера авторизации.
+	///		Дополняет чтение прав (<see cref="IAuthorizationReader"/>) их изменением, проверкой администратора и управлением кэшем
+	/// </summary>
+	public interface IAuthorizationManager : IAuthorizationReader
+	{
+		/// <summary>
+		/// Устанавливает ORight для объекта.
+		///		Предусмотрена только возможность изменения автором (создателем) прав доступа к сущности (не режим редактирования)
+		/// </summary>
+		/// <param name="obj">Объект доступа</param> 
+		/// <param name="message">Сообщение об ошибке</param>
+		/// <seealso cref="IAuthorizationReader.GetOnlyAuthorRights"/>
+		bool SetOnlyAuthorRight(object obj, SecurityRightTypes rights, out string message);
+
+		/// <summary>
+		/// Удаляет ORight для объекта. Т.е. объект становится обычным.
+		/// Обе проверки:и на RWOAuthor и на RWOEditor выполняються при установки и удалении. При редактировании проверяется и на то и на то, 
+		/// ибо ясно же не бывает случая, когда кроме автора, кто-то еще имеет право RWOEditor.
+		/// </summary>
+		/// <param name="obj">Объект доступа</param>
+		/// <param name="message">Сообщение об ошибке</param>
+		/// <seealso cref="IAuthorizationReader.GetOnlyAuthorRights"/>
+		bool RemoveOnlyAuthorRight(object obj, out string message);
+
+		/// <summary>
+		/// Устанавливает Right для объекта
+		/// </summary>
+		/// <param name="obj">Объект доступа</param>
+		/// <param name="sid">Идентификатор пользователя/роли</param>
+		/// <param name="right">Комбинация прав</param>
+		/// <param name="message">Сообщение об ошибке</param>
+		/// <returns>Результат установки прав объекта для субъекта</returns>
+		/// <seealso cref="IAuthorizationReader.GetPersonalRight"/>
+		bool SetPersonalRight(object obj, IUniqueIdentifier sid, SecurityRightCombo right, out string message);
+
+		/// <summary>
+		/// Удаляет Right для объекта
+		/// </summary>
+		/// <param name="obj">Объект доступа</param>
+		/// <param name="sid">Идентификатор пользователя/роли</param>
+		/// <param name="message">Сообщение об ошибке</param>
+		/// <returns>Результат удаления прав объекта для субъекта</returns>
+		bool RemoveEffectiveRight(object obj, IUniqueIdentifier sid, out string message);
+
+		/// <summary>
+		/// Удаление эффективных прав для объекта
+		/// </summary>
+		/// <param name="sid">Идентификатор пользователя/роли</param>
+		void RemoveEffectiveRightForAll(IUniqueIdentifier sid);
+
+		/// <summary>
 		/// Проверка: пользователь администратор или нет
 		/// </summary>
 		/// <param name="sid">Идентификатор пользователя</param>
@@ -117,14 +136,6 @@
 		void RemoveFromCache(object obj, IUniqueIdentifier sid);
 
 		/// <summary>
-		/// Получить права пользователя/роли по замороженному объекту доступа
-		/// </summary>
-		/// <param name="sid">Идентификатор пользователя/роли</param>
-		/// <param name="securityObjects">Замороженный объект доступа</param>
-		/// <returns>Информация о правах доступа на тип</returns>
-		EntityTypeRightsInfo GetRightsOnType(IUniqueIdentifier sid, SecurityObject securityObjects);
-
-		/// <summary>
 		/// Очистить кэш прав
 		/// </summary>
 		void ClearCache();
